When the free star offer wall closes, the menu asks the server once whether mail is waiting. If the reward has not been posted by then, or that one request fails, the player hears nothing and may think the offer did not pay.

Please have the menu go on looking for reward mail for a couple of minutes after the wall closes, for as long as the menu stays open. The later looks must not bring up the loading screen. Show the same notice whenever the number of waiting mails has gone up, not again for mail already announced. Opening the wall again ends the earlier search.

MainCheckMail is the whole of what the menu does once the free star offer wall has closed. It sends one request for the mail count, closes the loading screen when the answer comes, and shows text 310 if item_not_recv_count is above zero. The failure callback only closes the loading screen. After either outcome nothing else ever happens, so the player's one chance of hearing about a reward is the moment the wall goes away.

That moment is probably the worst one to ask. A reward from an offer wall usually reaches the game's server from the advertiser's side, after the offer has been confirmed, and that can easily take longer than closing a window. I infer this from how such walls generally work, not from anything in this method. The method's own weakness is plain regardless: an answer of zero and a failed request both end in silence, and neither leads to another attempt.

The immediate check has to stay as it is. Update_GameStart calls MainCheckMail on the Menu_Panel(Clone) object, and the method's comment says loading is shown at that point, so the first answer must still close the loading screen whether it succeeds or fails. I therefore keep the name, the signature and the first request, and let the further checks follow from the same call. Those must leave the loading screen alone: they did not open it, and closing it could take it away from some other request that did. A loading argument on the shared AskMailCount method carries that difference.

For the waiting I use a coroutine on the panel, which needs System.Collections for IEnumerator. Asking again directly from the answer callback would be the obvious alternative, but it has no pause in it, and starting anything on the panel from a callback is awkward if the panel has gone in the meantime. Starting the coroutine inside MainCheckMail avoids that, because the panel has just been found and is active. It also gives the search a natural end: when the panel is destroyed or deactivated, Unity stops the coroutine.

The search should be bounded and get more patient. Waits of 5, 15, 30 and 60 seconds put the further looks at roughly 5, 20, 50 and 110 seconds after the wall closes, so one visit costs at most four extra small requests. Keeping the waits in one array makes the number of looks and their spacing a single decision that is easy to tune later.

Repeating the check brings up a question that a single check never had, namely when to speak. Comparing with zero each time would repeat the notice at every look for a player who simply has not opened the mailbox. Stopping after the first notice is wrong too, because a player with old mail would be told about that at once and never about the reward. So I remember the count from the last answer in mailSeen and give notice only when the new count is higher. It starts at zero for every visit, which makes the first check behave exactly like the present comparison.

Take a player with no mail whose reward is posted eight seconds after the wall closes. Under the present lines the only answer is 0, 0 > 0 is false, and nothing is ever shown. Under the new lines the first answer is 0, the look at 5 seconds gives 0 as well, and the one at about 20 seconds gives 1. Since 1 > 0, text 310 appears, mailSeen becomes 1, and later answers of 1 stay quiet.

Now take a player who already has 2 mails waiting. Today the answer 2 shows the notice and that is the end of it. With the new lines the first answer shows the same notice and sets mailSeen to 2, a following answer of 2 shows nothing, and an answer of 3 shows the notice again. If the player collects everything in between, the count falls to 0 and is stored as 0, so a later 1 is announced. One mail collected and one arriving between two looks leave the number equal, and that arrival goes unannounced. With only a count to go on I accept that.

Overlap is the part that needs care. Each visit gets its own number in mailWatch, and both the coroutine and the callbacks carry the number they were started with. StopMailWatch raises it, so a leftover wait ends and a late answer cannot touch the count of the newer search. I call it at the start of MainCheckMail and also just before the wall opens, so that a search from the last visit does not speak up around the wall. A late first answer still closes the loading screen before its number is looked at, because that duty does not depend on which search is current.

Within one search, mailAsking keeps a single request outstanding. If a slow answer is still pending when the next wait ends, that look is skipped, so answers cannot arrive out of order and make an old count look like new mail. A failed look clears the flag and leaves mailSeen alone, and the next look asks again. The further checks go through the same shared m_HttpRequester as the first one. I expect it copes with a background request beside another one, but that still has to be checked.

A test should pin down that an answer of 0 followed by 1 gives exactly one notice, that 2, 2, 3 gives two, and that a failure followed by 1 gives one. It should also check that only the first request closes the loading screen, on success and on failure alike, that no more than four further requests follow, and that calling MainCheckMail again, or opening the wall again, silences the previous search.

@@ -1,15 +1,27 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// The menu screen (bottom menu "menu6"): the account, and buttons that open the option, help,
 /// notice, mail to support, staff and free star windows. Needs an HttpRequester beside it.
+/// After the free star offer wall it watches for the reward mail for a while, as long as it is open.
 /// </summary>
 public class Menu_Panel : MonoBehaviour {
 	public SysFontText Object_Account;
 	public GameObject Object_RegistButton;
 	public GameObject Object_ChangePassButton;
+
+	// Seconds to wait before each further look for reward mail, once the offer wall has closed.
+	static readonly float[] MailWaits = { 5.0f, 15.0f, 30.0f, 60.0f };
+
+	// Number of the current mail watch; waits and answers that carry an older number are stale.
+	int mailWatch = 0;
+	// The mail count in the last answer of the current watch.
+	int mailSeen = 0;
+	// True while the current watch has a request without an answer.
+	bool mailAsking = false;
 
 	/// <summary>
 	/// A guest may register an account; an email account may change its password.
@@ -38,6 +50,7 @@
 		case "Button_Staff": scene.Open_WhoMakedGame(); break;
 		case "Button_FreeStar":
 			if(msystem.SettingLoad("adpopcorn_view") == "1") {
+				StopMailWatch();
 				IgaworksUnityPluginAOS.Adpopcorn.openOfferwall();
 			} else {
 				Main_Control.GetInstance().Alert(msystem.TextLoad(309), msystem.TextLoad(3), 0);
@@ -97,16 +110,53 @@
 
 	/// <summary>
 	/// After the free star offer wall closes (with loading shown): tells when mail is waiting.
+	/// A reward may be posted later than that, so it goes on looking for a while without loading
+	/// and tells again each time the count has grown.
 	/// </summary>
 	public void MainCheckMail() {
+		StopMailWatch();
+		mailSeen = 0;
+		AskMailCount(mailWatch, true);
+		StartCoroutine(WatchMail(mailWatch));
+	}
+
+	// The further looks; they end with the panel, or when another watch takes over.
+	IEnumerator WatchMail(int watch) {
+		foreach(float wait in MailWaits) {
+			yield return new WaitForSeconds(wait);
+			if(watch != mailWatch) yield break;
+			// a slow answer is still to come, leave this look out
+			if(mailAsking) continue;
+			AskMailCount(watch, false);
+		}
+	}
+
+	// loading: the loading screen is up for this request and has to be closed by its answer.
+	void AskMailCount(int watch, bool loading) {
+		mailAsking = true;
 		Dictionary<string, string> form = new Dictionary<string, string>();
 		form.Add("uuid", Memory.Instance.uuid);
 		form.Add("user_key", Memory.Instance.userkey);
 		UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<MailInfo>(Memory.Instance.serverUrl + "/ajax_GetMailCount_v2.aspx", form, delegate(MailInfo mcount) {
-			Main_Control.GetInstance().CloseLoading();
-			if(mcount.item_not_recv_count > 0) Main_Control.GetInstance().Notifi(msystem.TextLoad(310), 50.0f);
+			if(loading) Main_Control.GetInstance().CloseLoading();
+			MailCounted(watch, mcount.item_not_recv_count);
 		}, delegate(int result, string message) {
-			Main_Control.GetInstance().CloseLoading();
+			if(loading) Main_Control.GetInstance().CloseLoading();
+			// the count stays as it was, the next look asks again
+			if(watch == mailWatch) mailAsking = false;
 		});
 	}
+
+	// Tells only when the count has grown; a smaller one means the player has taken mail.
+	void MailCounted(int watch, int count) {
+		if(watch != mailWatch) return;
+		mailAsking = false;
+		if(count > mailSeen) Main_Control.GetInstance().Notifi(msystem.TextLoad(310), 50.0f);
+		mailSeen = count;
+	}
+
+	void StopMailWatch() {
+		mailWatch++;
+		mailAsking = false;
+	}
 }
